The monitor tests set the session limit, the per-session exception limit and the message attempt limit to 2, and never to anything else. A monitor that mixed up the first two, or that ignored a setting and always used 2, would still pass. Nothing checks that entries stay when a limit is not exceeded, or that one session's exceptions leave another session's allowance alone. Please have these limits tested at several differing values, including ones that are just met or not reached, and cover the exception limit across two sessions. Everything checked today must stay checked.

The two limit tests both rest on the number 2. In the session and exception test, `InternalSettings` gets `MaxSessions = 2` and `MaxSessionExceptions = 2`, three sessions are started and three exceptions are added. In the retry test `MaxMessageAttempts` is 2 as well, and the assertions expect exactly two logged failures. These tests prove that something stops at two, but not that the setting is what makes it stop there.

The worst case is the pair of caps. Suppose the monitor used `MaxSessionExceptions` for the session list and `MaxSessions` for the exceptions. Today both are 2, so `stats.Sessions.Count` is 2, the first session is gone, and the open session holds "failure 2" and "failure 3". Every assertion passes although the settings are crossed. The same goes for a hard-coded 2 in any of the three places.

So the values have to differ from each other and vary between runs. With a session limit of 2, an exception limit of 3 and three of each created, a correct monitor keeps the last two sessions and all of "failure 1", "failure 2" and "failure 3". A crossed one keeps three sessions and only two exceptions, and both halves of the check catch it. The mirrored row, 3 and 2, covers the other direction.

A theory is the natural form, because xunit is already in use and each row shows up as its own result. Separate facts for each combination would repeat the same arrangement several times, and a loop inside one fact would hide which combination fails. xunit also builds a new instance of the test class for every row, so the product name and the log in the fields probably start fresh each time and rows do not read each other's stored sessions.

I keep the present combination, limits of 2 with three of each, as the first row, so the current case stays. The rows with 2 and 3 also put one of the two limits exactly at the number created, which is where an off-by-one comparison would show: a limit of 3 must keep all three. Two rows with five of each drop several entries rather than one, and a last row with limits of 5 and 4 for three entries never reaches either limit.

The present session check says only that two sessions remain and that the first is not among them. That fits when exactly one session is dropped, but with five sessions and a limit of 2 it would accept the wrong survivors. I therefore record the id of each session as it starts and compare the complete remaining list with the last ids of that record. This implies the present check for the first session whenever one is dropped, and it would be wrong to keep that check literally, since several rows rightly retain the first session.

The comparison includes order, with the oldest session first. The exceptions are already compared as an ordered sequence, and I expect the session list to be kept in starting order too, because dropping the oldest depends on knowing which one that is. That is an inference about the monitor, and it is the one to confirm if a row fails on order alone.

The loop has to end each session except the last, because the present test leaves its third session open and then adds the exceptions to it. Ending the previous session before each new start gives the same sequence: for three sessions it is start, end, start, end, start. The `EndSession(0)` calls keep their argument, and the monitor still points at `_ClosedUri`.

The expected list is the tail of what was created, for sessions and exceptions alike, so one small generic helper serves both. It clamps the number of skipped items at zero, which makes the row with unreached limits read the same as the others. A second helper adds numbered failures and returns their messages, so the expected texts come from what was really passed to `AddExceptionVerbose`.

Varying the numbers does not settle whether the exception limit counts per session or across all of them, since only the open session ever receives exceptions. The name `MaxSessionExceptions` suggests it is per session. A separate fact puts three exceptions in one session and one in the next, with a limit of 2. The earlier session should hold "earlier 2" and "earlier 3", the later one "later 1". If the limit were shared, the later exception would push out "earlier 2".

That fact uses a session limit of 3, so neither session can fall out for another reason, and it writes its expected messages as plain literals. This is deliberate: the theory computes its expectation, and one case with fixed texts guards against a mistake in the helpers that would make both sides wrong together.

For retries I run limits of 1, 2 and 3. With the present lines, a monitor that always tries twice passes. With a limit of 1 it first logs one failure and then a second, so either the wait for exactly one failure never succeeds or the recount after the 2.5 second sleep finds two. A limit of 1 is also the case where no retry may happen at all, and a limit of 3 shows that the monitor does not give up after two.

Time needs some care. The present wait allows 6000 ms for two failures. I leave that as it is for two, give one attempt the same, and allow 9000 ms for three, because each further attempt costs another refused connection and another turn of whatever timer drives the retries. The wait is meant as an upper bound, so a quick run should not pay for it, but the 2.5 second sleep runs for every row and lengthens the suite by at least five seconds. I accept that, since the sleep is what proves no late retry arrives.

Only tests change, so no caller of the monitor notices anything. The test names stay, although the two theories report one result per row. The comments that state fixed numbers have to follow the rows, and the header should say that the limits are tried at several values, so that nobody later folds them back to a single number.

@@ -2,7 +2,8 @@
  * Builds StatisticsMonitor through CreateMonitor with real messaging and storage and checks what
  * it keeps and what it sends. Fields of a server reply are copied into AccessInfo and kept for the
  * next monitor of the same product. A newer version raises VersionAvailable only once. The session
- * and exception caps drop the oldest entries, and retries stop at MaxMessageAttempts.
+ * and exception caps drop the oldest entries, and retries stop at MaxMessageAttempts. Each of these
+ * limits is tried at several values, and the exception cap is checked for each session on its own.
  * Statistics.ApplySnapshot removes only what a sent snapshot held.
  */
 using System;
@@ -90,42 +91,73 @@
             }
         }
 
-        [Fact]
-        public void Sessions_and_exceptions_keep_the_most_recent_within_their_limits()
-        {
-            // Three sessions are started with MaxSessions set to 2, so the first session is
-            // dropped. Three exceptions are added with MaxSessionExceptions set to 2, so only
-            // "failure 2" and "failure 3" remain.
-            InternalSettings limits = new InternalSettings { MaxSessions = 2, MaxSessionExceptions = 2 };
+        [Theory]
+        [InlineData(2, 2, 3)]
+        [InlineData(2, 3, 3)]
+        [InlineData(3, 2, 3)]
+        [InlineData(2, 4, 5)]
+        [InlineData(4, 2, 5)]
+        [InlineData(5, 4, 3)]
+        public void Sessions_and_exceptions_keep_the_most_recent_within_their_limits(int maxSessions, int maxExceptions, int count)
+        {
+            // As many sessions are started as exceptions are added to the last one. The two limits
+            // differ in most rows, so a monitor that mixes them up fails. Some rows meet a limit
+            // exactly, and the last row reaches neither, so nothing may be dropped there.
+            InternalSettings limits = new InternalSettings { MaxSessions = maxSessions, MaxSessionExceptions = maxExceptions };
             StatisticsMonitor monitor = CreateMonitor(_Product, _ClosedUri, new AccessInfo(), _Log, limits);
+            List<Guid> started = new List<Guid>();
+            for (int i = 1; i <= count; i++)
+            {
+                // Every session but the last is ended; the last stays open for the exceptions.
+                if (i > 1)
+                {
+                    monitor.EndSession(0);
+                }
+                monitor.StartSession();
+                started.Add(monitor.GetStatisticsCopy().CurrentSession.Id);
+            }
+            List<string> added = AddFailures(monitor, "failure", count);
+            Statistics stats = monitor.GetStatisticsCopy();
+            Assert.Equal(Math.Min(count, maxSessions), stats.Sessions.Count);
+            Assert.Equal(MostRecent(started, maxSessions), stats.Sessions.Select(s => s.Id));
+            Assert.Equal(MostRecent(added, maxExceptions), stats.CurrentSession.Exceptions.Select(e => e.ExceptionMessage));
+        }
+
+        [Fact]
+        public void The_exception_limit_counts_for_each_session_alone()
+        {
+            // The earlier session goes over the limit of 2 and loses its oldest exception. The one
+            // exception of the later session must not push out another of the earlier session.
+            InternalSettings perSession = new InternalSettings { MaxSessions = 3, MaxSessionExceptions = 2 };
+            StatisticsMonitor monitor = CreateMonitor(_Product, _ClosedUri, new AccessInfo(), _Log, perSession);
             monitor.StartSession();
-            Guid first = monitor.GetStatisticsCopy().CurrentSession.Id;
+            AddFailures(monitor, "earlier", 3);
             monitor.EndSession(0);
             monitor.StartSession();
-            monitor.EndSession(0);
-            monitor.StartSession();
-            for (int i = 1; i <= 3; i++)
-            {
-                monitor.AddExceptionVerbose("System.Exception", "failure " + i, "", "");
-            }
-            Statistics stats = monitor.GetStatisticsCopy();
-            Assert.Equal(2, stats.Sessions.Count);
-            Assert.DoesNotContain(stats.Sessions, s => s.Id == first);
-            Assert.Equal(new[] { "failure 2", "failure 3" }, stats.CurrentSession.Exceptions.Select(e => e.ExceptionMessage));
-        }
-
-        [Fact]
-        public void Failed_sends_are_retried_until_the_attempts_run_out()
-        {
-            // MaxMessageAttempts is 2 and the retry interval is 1 ms, with a one-hour
-            // AutoSendInterval. Against the closed URI exactly two failures must be logged, and
-            // the count must still be two after a further 2.5 s.
-            InternalSettings retries = new InternalSettings { MaxMessageAttempts = 2, RetrySendInterval = TimeSpan.FromMilliseconds(1), AutoSendInterval = TimeSpan.FromHours(1) };
+            AddFailures(monitor, "later", 1);
+
+            Statistics kept = monitor.GetStatisticsCopy();
+            Assert.Equal(2, kept.Sessions.Count);
+            Assert.Equal(new[] { "earlier 2", "earlier 3" }, kept.Sessions[0].Exceptions.Select(e => e.ExceptionMessage));
+            Assert.Equal(new[] { "later 1" }, kept.CurrentSession.Exceptions.Select(e => e.ExceptionMessage));
+        }
+
+        [Theory]
+        [InlineData(1, 6000)]
+        [InlineData(2, 6000)]
+        [InlineData(3, 9000)]
+        public void Failed_sends_are_retried_until_the_attempts_run_out(int attempts, int timeout)
+        {
+            // The retry interval is 1 ms, with a one-hour AutoSendInterval. Against the closed URI
+            // exactly as many failures as MaxMessageAttempts must be logged within the timeout in
+            // milliseconds, and the count must still be the same after a further 2.5 s. A limit of
+            // 1 means no retry at all.
+            InternalSettings retries = new InternalSettings { MaxMessageAttempts = attempts, RetrySendInterval = TimeSpan.FromMilliseconds(1), AutoSendInterval = TimeSpan.FromHours(1) };
             StatisticsMonitor monitor = CreateMonitor(_Product, _ClosedUri, new AccessInfo(), _Log, retries);
             monitor.StartSession();
-            Assert.True(WaitUntil(() => _Log.CountMessages("Failure") == 2, 6000));
+            Assert.True(WaitUntil(() => _Log.CountMessages("Failure") == attempts, timeout));
             Thread.Sleep(2500);
-            Assert.Equal(2, _Log.CountMessages("Failure"));
+            Assert.Equal(attempts, _Log.CountMessages("Failure"));
         }
 
         [Fact]
@@ -154,6 +186,30 @@
         }
 
         /// <summary>
+        /// Adds exceptions whose messages are the prefix and a number from 1 up to count, and
+        /// returns those messages in the order they were added.
+        /// </summary>
+        private static List<string> AddFailures(StatisticsMonitor monitor, string prefix, int count)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                string message = prefix + " " + i;
+                monitor.AddExceptionVerbose("System.Exception", message, "", "");
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The last items up to the limit, or all of them when there are fewer.
+        /// </summary>
+        private static IEnumerable<T> MostRecent<T>(List<T> items, int limit)
+        {
+            return items.Skip(Math.Max(0, items.Count - limit));
+        }
+
+        /// <summary>
         /// Only the message differs between entries; the offset, type and every other argument are
         /// fixed.
         /// </summary>
